The pending-timer table used by the labelled timing helpers has only ten slots, and a measurement started but never shown keeps its slot forever. Starting the same label twice takes a second slot. Once all ten are taken, new starts are dropped without any notice. Restarting a label should reuse its slot, a full table should be reported right away, and there should be a way to clear stale measurements.

In debug builds, `IniciarCalculoTiempoProceso` looks for the first slot in `Mensajes` whose entry is null. It stores the label there, stores `DateTime.Now` in the matching `CalculoTiempoProcesoIni` entry, and breaks. `MostrarTiempoProceso` frees a slot only when it is called with exactly the same label. Labels that never get a matching show call therefore leak. From what I know of the board-drawing code, starts and shows are not always paired by label: one place starts "BorrarPiedrasTablero" and shows "DibujarPiedras". Each such pass probably leaks a slot. After ten leaks every later start finds no free slot, and the loop ends without doing anything. The only symptom comes later, when the show call prints "---- ERROR No encontrado" and gives no hint that the real cause is a full table.

The start call also never checks whether the label is already pending. Take "MostrarEstado" started twice before one show. Today that uses two slots. The show call matches the first, older one and reports a time measured from the first start. The second slot then stays occupied. With the new lines, the second start finds the pending "MostrarEstado" entry and only resets its start time. The show then measures from the latest start and frees the only slot used. I prefer this over allowing duplicates, because the show call can only ever match one entry per label anyway.

Restarting alone does not solve leaks from labels that are never shown. I could enlarge the arrays, but that only delays the problem. Instead I keep ten slots and make a full table visible: when no slot is free, the start call reports "---- ERROR Sin huecos libres" with the label through `MostrarMensajeConsolaDebug`, in the same style as the existing not-found message. I also add a public method that discards every pending measurement and names each one it drops. A page can call it when it sets up a new board, so stale entries from mismatched pairs do not pile up. Both additions sit inside `#if (DEBUG)`, like the rest of the labelled timing, so release builds are unaffected.

The search now has to scan the whole table before it picks a slot. It remembers the first free index while it looks for an existing entry with the same label. The label comparison is written as `Mensajes[i] != null && Mensajes[i].Equals(mensaje)`, so a null label still does not throw. Without a match, such a label is stored in a free slot exactly as before. `MostrarTiempoProceso` and the numbered timers 1 and 2 do not change, and callers keep the same signatures.

A test should cover several cases. Starting one label twice must keep a single slot, and one show must free it. The eleventh distinct pending label must produce the full-table message and must not overwrite any slot. After the discard call, ten new labels must fit again, and showing any previously pending label must report "No encontrado".

@@ -88,14 +88,28 @@
         public static void IniciarCalculoTiempoProceso(string mensaje)
         {
 #if (DEBUG)
+            int libre = -1;
             for (int i = 0; i < 10; i++)
             {
-                if (Mensajes[i] == null)
+                if (Mensajes[i] != null && Mensajes[i].Equals(mensaje))
                 {
+                    // Ya estaba pendiente: se reinicia sin ocupar otro hueco
                     CalculoTiempoProcesoIni[i] = DateTime.Now;
-                    Mensajes[i] = mensaje;
-                    break;
-                }                
+                    return;
+                }
+                if (libre < 0 && Mensajes[i] == null)
+                {
+                    libre = i;
+                }
+            }
+            if (libre >= 0)
+            {
+                CalculoTiempoProcesoIni[libre] = DateTime.Now;
+                Mensajes[libre] = mensaje;
+            }
+            else
+            {
+                MostrarMensajeConsolaDebug("---- ERROR Sin huecos libres  " + mensaje);
             }
 #endif
         }
@@ -126,5 +140,20 @@
 #endif
 
         }
+
+        //Descartar todas las mediciones pendientes que no se han mostrado
+        public static void DescartarCalculosTiempoProceso()
+        {
+#if (DEBUG)
+            for (int i = 0; i < 10; i++)
+            {
+                if (Mensajes[i] != null)
+                {
+                    MostrarMensajeConsolaDebug("---- Descartado  " + Mensajes[i]);
+                    Mensajes[i] = null;
+                }
+            }
+#endif
+        }
     }
 }
